Creating a calculated field through the editor yields one undo step that covers only the field's creation and its initial modification. Code that opens the editor and must do something else alongside the new field has no way to include it, so the user has to undo twice to get back. Let such code register accompanying actions, any of which may turn out to be unnecessary when the step is built. A missing registration should be refused immediately. Modifying an existing field, and creation with nothing registered, must behave as today.

CreerUndoRedoPourCreation builds a CreerChampCalculed, attaches the base modification to it with AddSousAction, and returns the whole thing inside a ComplementUndoRedo. The idea of a composite creation is therefore already there, but its content is fixed: one creation and one sub-action. The CreerChampCalculed is a local variable, and what leaves the method is the wrapper, so code that opens the editor has no point at which to add a third piece. Whatever it wants to do along with the new field has to become a separate action, probably a separate entry in the undo history.

The natural place to open this up is the composite itself, since AddSousAction is already the mechanism used for the modification. I add an internal method, AjouterActionCreation, that records what should accompany the creation, and the creation factory attaches those actions after the base modification. Another constructor parameter would also work, but that signature is already long and ends in an optional boolean, and a method lets a caller register several actions independently and leaves existing construction calls alone. Wrapping the returned ComplementUndoRedo from outside is the other possibility, but then each caller would have to rebuild a composite that this class already owns.

I register a Func<UndoRedoBase> and not a ready-made UndoRedoBase. The editor may be open for a while before the creation is confirmed, so an action prepared at registration could be based on stale state. A function is called only when the step is composed, and a second call to CreerUndoRedoPourCreation asks for new actions too, so two composites do not share an instance unless the function itself hands the same one back. It also gives the caller a simple way to decline: returning null means there is nothing to do this time, and that entry is skipped. The function runs while the step is being assembled, so it should not assume that the field creation has already been applied.

Order matters. The modification stays the first sub-action and registered actions follow in the order they were registered. If sub-actions run in sequence, which is probably the case but should be checked in the undo classes, an accompanying action then finds the field created and filled in. A null function is rejected with ArgumentNullException at registration, because otherwise the failure would only surface when the creation is confirmed, far from the faulty call.

Take an editor with nothing registered: today the creation carries one sub-action, the modification, and under the new lines the loop runs over an empty list and the result is still that one sub-action. Now take a caller with two functions, the first returning an action A and the second returning null. At present neither can be handed over, so A has to live outside the step. Afterwards the creation carries the modification and then A, two sub-actions in total, inside the same ComplementUndoRedo.

CreerUndoRedoPourModification keeps its return statement. Registered actions go with the appearance of a field, and running them again each time an existing field is edited would repeat work that belongs to its creation. Its comment describes modification as sharing the complement context of creation, so I extend it to say that the registered actions are deliberately left out; otherwise the asymmetry could look like an oversight. The header comment gets a sentence on the new possibility as well.

Tests should pin down the unchanged single sub-action when nothing is registered, the order with two registered actions, the skipped null result, and the exception for a null function. One more should call the creation factory twice and confirm that each registered function is invoked once per call, and another should confirm that the modification factory never invokes them. I also want to check that AddSousAction is declared to take an UndoRedoBase; it already accepts the result of the base modification factory, so this is very likely.

@@ -2,7 +2,8 @@
  * Edits one calculated field of a model complement. The constructor builds a formula interpreter
  * for the field and adds that interpreter's validation rules to the editor's own rule list. Both
  * undo/redo factories wrap their action in a ComplementUndoRedo together with the complement,
- * project manager and source given at construction.
+ * project manager and source given at construction. Callers can register further actions that
+ * join the creation of the field, so that undoing the creation undoes them as well.
  */
 using MyBuilder.BI.BI.Classe;
 using MyKernel.BI.BI.Classe;
@@ -28,6 +29,10 @@
 
 		private readonly SourceBase _source;
 
+		// Functions rather than actions: each one is called when the creation step is built, so it
+		// works from the state at that moment and not from the state at registration.
+		private readonly List<Func<UndoRedoBase>> _actionsCreation = new List<Func<UndoRedoBase>>();
+
 		internal CalculatedFieldEditorDC(Action<Champ> actionChamp, ChampCalculedVM champCalculedVM, bool option, Modele modele, UndoRedoManager undoRedoManager, ComplementModeleVM complementModeleVM, ManagerProjetBuilderBase managerProjet, SourceBase source, ElementsTableur elementsTableur, bool isOptionnel = false)
 			: base(champCalculedVM, isOptionnel, undoRedoManager, true)
 		{
@@ -41,19 +46,40 @@
 			base.Regles.AddRange(((ProprieteVueModeleIsValideBase)InterpreteurFormuleChampDC).Regles);
 		}
 
+		// Registers an action to be undone and redone together with the creation of the field.
+		// The function may return null when there is nothing to do for this creation.
+		internal void AjouterActionCreation(Func<UndoRedoBase> creerAction)
+		{
+			if (creerAction == null)
+			{
+				throw new ArgumentNullException(nameof(creerAction));
+			}
+			_actionsCreation.Add(creerAction);
+		}
+
 		public override UndoRedoBase CreerUndoRedoPourCreation()
 		{
 			// Creation is one composite action: the field creation comes first, and the base
-			// modification is attached to it as a sub-action.
+			// modification is attached to it as a sub-action. The registered actions follow, in
+			// the order of their registration.
 			CreerChampCalculed creerChampCalculed = new CreerChampCalculed(_complementModeleVM, _champCalculedVM.ObjetBinded);
 			creerChampCalculed.AddSousAction(base.CreerUndoRedoPourModification());
+			foreach (Func<UndoRedoBase> creerAction in _actionsCreation)
+			{
+				UndoRedoBase action = creerAction();
+				if (action != null)
+				{
+					creerChampCalculed.AddSousAction(action);
+				}
+			}
 			return new ComplementUndoRedo(creerChampCalculed, _complementModeleVM, _managerProjet, _source);
 		}
 
 		public override UndoRedoBase CreerUndoRedoPourModification()
 		{
 			// Modification reuses the base action, wrapped so that it carries the same complement
-			// context as creation.
+			// context as creation. The actions registered for creation are left out on purpose:
+			// they accompany the appearance of the field, not its later changes.
 			return new ComplementUndoRedo(base.CreerUndoRedoPourModification(), _complementModeleVM, _managerProjet, _source);
 		}
 	}
